When a three-operand macro line such as MAX or SHL is turned down halfway, the output already holds the start of its record and the address counter has already moved on. Worse, a second or third operand that is neither a tag, an integer nor a float is skipped silently, and the line still succeeds with a record that promises three operands and carries fewer. A line should produce either a complete record or nothing: no bytes, no address used. An operand of an unsupported kind should fail the line. Records for valid lines must stay exactly as they are.

The record layout is fixed: address, function code, an operand count of 3, then three operands, each a type marker followed by its data. The present method writes the first three of those before it has looked at a single operand. It also advances address_count at that point, and because that is a ref parameter, the caller sees the new value whatever happens next.

Checking and writing are then interleaved. The first operand is checked and written, then the second, then the third. A tag marked as a PLC tag is rejected with an error code, and each tag branch has its return false directly ahead of the marker it would write. By the time the second or third operand is turned down, the header and at least one complete operand are already in the stream, and nothing takes them back.

Take a line that starts at address 7 with a good first tag and a PLC tag as its second operand. Today the writer receives 7, the function code, 3, the tag marker and the first tag's data, and then the method returns false with address_count at 8. With the new order the same line still returns false, but the writer receives nothing and address_count is still 7.

The second gap is quieter and, I think, more serious. The chains for the second and third operands handle a tag, an integer value and a float, and then simply end. If the token at position 6 is of any other type, no branch runs, no marker is written, and the method falls through to return true. The record says 3 and holds two operands, so whatever reads it would probably take the beginning of the next record as the missing one. The grammar in front of this step may well exclude such tokens, but a method that states its own operand count should not depend on that.

The cause is the same in both cases: the method commits to a record before it knows it can finish one. So I want to split it into two phases. First every operand is resolved into a marker and a piece of data held in local arrays, and only when all three are there does the writing start. The arrays take their size from fMacroLen, the same value that goes out as the count, so the loop writes as many operands as the header announces.

The obvious alternative is to keep the present order and aim it at a temporary BinaryWriter over a MemoryStream, copying the bytes across on success. That would touch fewer lines, but it hands WriteTag a different writer from the one the caller supplied. If that method writes text, the encoding of the temporary writer would have to match, and if it looks at the stream position it would get a wrong one. It would also leave the address to be handled separately. Seeking back and truncating the real stream is weaker still, since it assumes a seekable stream. Resolving first needs neither assumption.

I considered folding the second and third operands into one shared routine as well, because their branches are nearly the same. I am leaving that alone. It would move the lookups and the PLC-tag checks, which are correct today, and would make it harder to see that only the moment of writing changes. The two chains stay where they are and store their result instead of writing it.

For the stored data an object array is enough. A tag is kept as its DataRow, an integer as a boxed long and a float as a boxed double. When writing, the runtime type selects the call: WriteTag for a row, WriteValue with a long for an integer, WriteValue with a double otherwise. The casts matter, because the present code passes a long variable and a double variable, and the same static types have to reach WriteValue for the same overload to be chosen. The variable dr is reused from operand to operand, but each stored element refers to the row itself, so the later lookups do not disturb it.

For an accepted line the output does not move. With a tag first, 5 second and 1.5 third, both versions write the address, advance it, then write the function code and 3, then the tag marker and tag data, the value marker and 5 as a long, and the floating marker and 1.5 as a double. This method serves MAX, MIN, AVG, SUM, AND, OR, XOR, SHL and SHR alike, so any shift in that order would damage all nine at once.

Conversion failures keep their present form. Convert.ToInt64 still throws an OverflowException for 9223372036854775808, one past the largest 64-bit value, and a float token is still parsed with the invariant culture. What differs is the state left behind: both conversions now happen before the first write, so an exception from either leaves the stream and the address as they were. I am not turning these exceptions into error entries, which would be a separate decision.

An operand of an unsupported kind now makes the method return false, and it adds nothing to errlist. A message would need an error code with a text behind it, and I do not want to invent a code that the message table probably lacks. It does mean that a user could see a failed line without an explanation, which is worth revisiting if such tokens turn out to be reachable.

The unused address deserves a check on the calling side. If the compiler carries on after a failed line to collect more errors, the lines after it are now numbered one lower than before. As the output of a failed compile is probably thrown away, I expect no harm, and a number that belongs to no record is hardly something to rely on. One limit remains: should WriteTag itself throw while the record is going out, a partial record is still possible, because the guarantee covers the checking of operands and not the writing.

Tests should pin the exact bytes for an accepted line mixing a tag, an integer and a float, with the address advanced by one. Then, for a PLC tag in each of the three positions, they should expect false, an empty stream and an unchanged address. A token of another type at position 4 and at position 6 should give the same result, and an integer too large for 64 bits should still throw with nothing written. The header comment needs a sentence on the all-or-nothing rule, since it is now part of what the method promises.

@@ -3,6 +3,7 @@
  * operand count of 3, then each operand as a type marker followed by its data. Operands are read
  * from token positions 0, 4 and 6. The first must be a tag, while the other two may be a tag, an
  * integer or a floating-point value. A tag marked as a PLC tag is rejected with an error code.
+ * Nothing is written, and no address is used, unless all three operands are accepted.
  */
 using System;
 using System.IO;
@@ -15,20 +16,14 @@
 
 		public override bool CompileLine(ref uint address_count , MacroCollection line , BinaryWriter bw , System.Collections.ArrayList errlist)
 		{
-			// The current address is written first and then advanced, so the next record receives
-			// the next address.
-			bw.Write(address_count);
-			address_count ++;
-
-			bw.Write(fFunCode);
-
-			UInt32 fMacroLen = 3;
-			bw.Write(fMacroLen);
-
 			MacroManager mm = MacroManager.GetMacroManager;
 			System.Data.DataRow[] dr;
 			
-			long longValue=0;
+			// The operands are collected here first. Writing starts only when all of them are
+			// accepted, so a rejected line leaves no partial record behind.
+			UInt32 fMacroLen = 3;
+			int[] operTypes = new int[fMacroLen];
+			object[] operData = new object[fMacroLen];
 
 			//第一個變數
 			dr = mm.SMDataSet.Tables["TagInfo"].Select("Name='" + line[0].TokenString.Replace("'", "''") + "'");
@@ -43,12 +38,9 @@
 				return false;
 			}
 			
-			// Every operand is written as an int type marker, followed by WriteTag or WriteValue.
-			bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG);
-			WriteTag(bw , dr[0]);
+			operTypes[0] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG;
+			operData[0] = dr[0];
 
-
-			double floatValue;
 			//第二個變數
 			if(line[4].Type == TokenType.isTag) //判斷是否為 Tag
 			{
@@ -62,24 +54,27 @@
 					return false;
 				}
 				
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG);
-				WriteTag(bw , dr[0]);
+				operTypes[1] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG;
+				operData[1] = dr[0];
 			}
 			else if(line[4].Type == TokenType.isValue) //判斷是否為 Value
 			{
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE);
+				operTypes[1] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
 				// Convert.ToInt64 throws when the token is not an integer or does not fit in 64
-				// bits.
-				longValue = Convert.ToInt64(line[4].TokenString);
-				WriteValue(bw,longValue);
+				// bits. Nothing has been written at that point.
+				operData[1] = Convert.ToInt64(line[4].TokenString);
 			}
 			else if(line[4].Type == TokenType.isFloat) //判斷是否為 Float
 			{
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING);
+				operTypes[1] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING;
 				// The invariant culture makes "1.5" parse with a dot as the decimal separator,
 				// whatever the machine's locale.
-				floatValue = Convert.ToDouble(line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture);				
-				WriteValue(bw,floatValue);
+				operData[1] = Convert.ToDouble(line[4].TokenString, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// No other token type can be an operand, and the record needs all three.
+				return false;
 			}
 
 			//第三個變數
@@ -97,20 +92,40 @@
 					return false;
 				}
 				
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG);
-				WriteTag(bw , dr[0]);
+				operTypes[2] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_TAG;
+				operData[2] = dr[0];
 			}
 			else if(line[6].Type == TokenType.isValue) //判斷是否為 Value
 			{
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE);
-				longValue = Convert.ToInt64(line[6].TokenString);
-				WriteValue(bw,longValue);
+				operTypes[2] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_VALUE;
+				operData[2] = Convert.ToInt64(line[6].TokenString);
 			}
 			else if(line[6].Type == TokenType.isFloat) //判斷是否為 Float
 			{
-				bw.Write((int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING);
-				floatValue = Convert.ToDouble(line[6].TokenString, System.Globalization.CultureInfo.InvariantCulture);				
-				WriteValue(bw,floatValue);
+				operTypes[2] = (int)SMLanguage.OPERTYPE.TOKEN_TYPE_FLOATING;
+				operData[2] = Convert.ToDouble(line[6].TokenString, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return false;
+			}
+
+			// The current address is written first and then advanced, so the next record receives
+			// the next address.
+			bw.Write(address_count);
+			address_count ++;
+
+			bw.Write(fFunCode);
+			bw.Write(fMacroLen);
+
+			// Every operand is written as an int type marker, followed by WriteTag or WriteValue.
+			// The casts select the WriteValue overload that matches the stored value.
+			for(int i = 0; i < operData.Length; i++)
+			{
+				bw.Write(operTypes[i]);
+				if(operData[i] is System.Data.DataRow){ WriteTag(bw , (System.Data.DataRow)operData[i]); }
+				else if(operData[i] is long){ WriteValue(bw,(long)operData[i]); }
+				else{ WriteValue(bw,(double)operData[i]); }
 			}
 
 			return true;
